UIItem's constructor accepts an array of actions but silently drops it. An item built with actions only through that array ends up with no click action at all. The array should be kept, and such an item should still report a usable action.

The constructor takes both `UIAction itemAction` and `UIAction[] itemActions`, but only `itemAction` is ever stored, in `action = itemAction;`. The array parameter is never read. Someone who builds an item with `itemAction` left null and the actions passed in `itemActions` gets an item whose `GetAction()` returns null. The item controller probably branches on `GetAction() != null` when it wires up clicks, so that item ends up inert and nothing reports why.

The smallest fix that the current API supports is to fall back: when no single action is given, `action` becomes the first non-null entry of the array. That alone would still throw away every other entry, so I also keep the array in its own field and expose it through a getter. That way nothing passed in is lost. I considered merging `itemAction` into the array when both are given, but that decides an order the data never asked for. Instead, `action` stays exactly what the caller passed whenever it is non-null, and the array is kept as given. I copy the array with `Clone()` so that later changes by the caller don't reach the item.

Some edge cases. If the array is null or empty, the new field holds just `itemAction` when there is one, or an empty array otherwise, so the getter never returns null. That matches how the constructor already avoids null strings. If the array contains only nulls, `action` stays null, as it is today. The loop stops at the first non-null entry.

Example: with `itemAction = null` and `itemActions = {null, b}`, `GetAction()` returns null today and returns `b` after the fix, and `GetActions()` returns both entries. With `itemAction = a` and `itemActions = null`, `GetAction()` returns `a` both before and after, and `GetActions()` returns `{a}`. Existing callers that pass only `itemAction` see no difference. A test should pin down the null-first fallback, an explicit `itemAction` winning over the array, and the getter returning an empty array when no actions are given at all.

@@ -51,6 +51,11 @@
 	UIBorder border;
 	UITextItem text;
 	UIAction action;
+	/// <summary>
+	/// Every action passed to the constructor. Never null; holds just the single action when no
+	/// array was given.
+	/// </summary>
+	UIAction[] actions;
 	EActionType newAction = EActionType.none;
 	bool isList;
 	ElistType listType;
@@ -94,6 +99,19 @@
 		border = itemBorder;
 		text = itemText;
 		action = itemAction;
+		// Without a single action, the first non-null entry of itemActions becomes the click action.
+		if(itemActions != null && itemActions.Length > 0)
+		{
+			actions = (UIAction[])itemActions.Clone();
+			for(int i = 0; action == null && i < actions.Length; i++)
+			{
+				action = actions[i];
+			}
+		}
+		else
+		{
+			actions = action != null ? new UIAction[] { action } : new UIAction[0];
+		}
 		isList = list;
 		listType = itemListType;
 		forceDestroy = destroyOnLoad;
@@ -200,6 +218,11 @@
 		return action;
 	}
 	
+	public UIAction[] GetActions()
+	{
+		return actions;
+	}
+	
 	public EActionType GetNewAction()
 	{
 		return newAction;
